Sculpting a character's head or body is one-sided today: every pull, push or move stroke changes only the spot under the pointer. Faces and bodies are meant to be symmetric, so users have to repeat each stroke by eye on the other side, and the two halves never quite match. I want an optional mirror mode in the sculpt tool column that repeats each stroke across the mesh's left/right centre plane, so both halves change together. It should be off by default, and sculpting with it off should behave exactly as it does now.

DeformMesh works in the mesh's local space. Update converts the hit point with InverseTransformPoint before passing it in. The first pass sums the normals of every vertex within inRadius of position, each weighted by linear falloff, and normalizes the sum into realNormal. The second pass moves each in-range vertex by the selected falloff curve, either along realNormal or, in move mode, by the touch delta turned through viewCamera's orientation. Every vertex is measured only against the single point under the pointer, so nothing on the far side of the model moves unless it lies within inRadius of that point.

A mirror needs a plane. Head and body meshes are most likely modelled with their left/right centre on the local x = 0 plane, which is the usual convention, so I reflect through that plane by negating x. The brush's reflected position is (-position.x, position.y, position.z). Because the sculpting already happens in local coordinates, no transform is needed, and the mirror follows the model however it is posed or rotated in the scene. Meshes whose centre is not at x = 0, or hair, which need not be symmetric, are cases where the user leaves the switch off, and that is why it defaults to off.

The obvious approach would be to call the existing deformation twice, once at position and once at the mirrored point. That fails near the centre line. When the brush is within one radius of x = 0, the two brush circles overlap, and vertices in the overlap would be pushed twice, raising a ridge down the middle of the face. It also would not be exactly symmetric, because each side's realNormal would come from its own slightly different normals.

Instead I let each vertex choose one brush point by its side. A vertex whose x has the opposite sign to the brush's x (vertices[i].x * position.x < 0) is measured against the mirrored position and moved along the mirrored direction. Every other vertex is measured against position as today. The distance from a vertex v to the mirrored point equals the distance from v's reflection to the real point, so each vertex gets the same falloff as its mirror twin and nothing is moved twice. The direction for the far side is realNormal with its x negated. It is not summed again from the far side's own normals, so the two sides stay exact reflections of each other even where the mesh is not perfectly symmetric.

The first pass that builds realNormal stays unchanged. It still looks only at vertices around the real brush point. Near the centre it may take in a few normals from across the plane, which is harmless because the reflected direction is derived from the same vector.

Move mode needs the same treatment. The shift is currently computed per vertex, with falloff and power applied to the touch delta and then passed through TransformDirection. For a mirrored vertex I compute exactly that vector and negate its x before adding it, in the same space in which the unmirrored side receives it. I keep the GameObject.Find("viewCamera") lookup inside the loop, where it is now, and do not hoist it. That way it still runs only for in-range vertices while a touch is moving, so the cases in which that lookup happens stay the same.

Concrete numbers help. With radius 0.05, Gauss falloff and pull mode, the brush hits local point (0.03, 0.1, 0.05). A vertex at (-0.03, 0.1, 0.05) sits 0.06 from the brush today. Its squared distance of 0.0036 exceeds 0.0025, so it is skipped and does not move. With mirror on, its x times position.x is -0.0009, so it is measured against (-0.03, 0.1, 0.05). Its distance is 0, it gets GaussFalloff of about 0.943, and it moves along the reflected normal just as its twin at the brush centre moves along realNormal.

The second case is near the centre line. Take a vertex at (-0.01, 0.1, 0.05) with the same brush. Today it is 0.04 from the brush, inside the radius, and it gets the Gauss falloff for 0.8 of the radius while its twin at (0.01, 0.1, 0.05) gets the falloff for 0.4 of the radius. The two sides move unevenly. With mirror on, it is measured against the mirrored point, 0.02 away, the same as its twin, and it moves by the same amount in the reflected direction, once only.

Edge cases follow from the strict comparison. A vertex lying exactly on x = 0 gives a product of zero, so it always uses the real brush point and is never counted twice. If the brush itself sits exactly at x = 0, no vertex counts as mirrored, and the single brush circle straddles the plane the way it does today. With mirrorX false, mirrored is always false and brushCentre is always position, so the arithmetic is identical to the present code for every fallOff and every mode. That is the guarantee the task asks for.

Beyond DeformMesh, the user needs a way to switch the mode. The three mode buttons form a radio group, and mirror is independent of them, because you can pull, push or move with or without symmetry. So it is a plain toggle placed after the move button, drawn with the same CircleButton style the column already uses. It uses a text label because I am not adding a new icon asset. The field is public, like isPull, isPush and isMove, so it is serialized and can be preset on the component.

Adding a row to the column means controllerArea has to grow. Both branches currently size it as brushOption.height*7+10*7, seven icon rows plus ten pixels each. They become eight rows, and the comment's worked example changes from 518 to 592 for 64-pixel icons. The mask rectangle is unaffected, because it is computed independently of the column. The header comment listing what OnGUI sets also gains the mirror switch, so it stays true.

Nothing outside this component changes. The undo bookkeeping records the whole object before DeformMesh runs, so a mirrored stroke undoes as one action. ApplyMeshCollider copies the whole edited mesh into the collider, so the far side's changes reach the collider too. The mirror only changes which vertices move and where, not which mesh is written back or when.

For tests, the useful pins are: with mirror off, the vertex array after a call matches today's for a fixed input. With mirror on and pull mode, a symmetric mesh stays symmetric after a stroke placed off-centre, meaning each vertex's reflection equals its twin within float tolerance. A stroke straddling the centre moves a vertex at x = 0 by exactly the single-brush amount. A vertex beyond the radius of both brush points stays untouched.

@@ -2,8 +2,8 @@
  * Sculpts the character's head, hair and body meshes by mouse or touch. Start loads the icons,
  * adds a bind-pose clip, gives each part a disabled MeshCollider and, when headIndex is 0, copies
  * the head and hair meshes into the static meshOfOriginals. OnGUI sets sculpMaskArea, the
- * pull/push/move mode, and radius and offset from PaintOnMesh. Update reads these to raycast,
- * record an action in SculpActions, call DeformMesh and write the mesh back to the
+ * pull/push/move mode, the mirror switch, and radius and offset from PaintOnMesh. Update reads
+ * these to raycast, record an action in SculpActions, call DeformMesh and write the mesh back to the
  * SkinnedMeshRenderer. ApplyMeshCollider copies the last edited mesh into its collider when the
  * pointer is released or another object is hit.
  */
@@ -44,6 +44,12 @@
 	public bool isPull = true;
 	public bool isPush = false;
 	public bool isMove = false;
+	
+	/// <summary>
+	/// When true, each stroke is repeated on the other side of the mesh's local x = 0 plane, so the
+	/// left and right halves change together. Off by default; OnGUI toggles it.
+	/// </summary>
+	public bool mirrorX = false;
 	
 	[System.NonSerialized]
 	public static bool colliderDeformRealtime;
@@ -162,10 +168,19 @@
        // If no vertex is in range the sum stays zero, but then the second pass moves nothing
        // either.
        realNormal = realNormal.normalized;
+
+       // With mirrorX on, a vertex lying on the other side of the local x = 0 plane from the
+       // brush is measured against the brush position reflected through that plane and moved
+       // along the reflected direction. Each vertex is driven by one brush point only, so the two
+       // halves stay symmetric and vertices near the centre line are not moved twice.
+       Vector3 mirroredPosition = new Vector3(-position.x, position.y, position.z);
+       Vector3 mirroredNormal = new Vector3(-realNormal.x, realNormal.y, realNormal.z);
  
       for (int i = 0; i < vertices.Length; i++)  
       {
-		   	float sqrMagnitude = (vertices[i] - position).sqrMagnitude;
+            bool mirrored = mirrorX && vertices[i].x * position.x < 0;
+            Vector3 brushCentre = mirrored ? mirroredPosition : position;
+		   	float sqrMagnitude = (vertices[i] - brushCentre).sqrMagnitude;
 
             if (sqrMagnitude > sqrRadius)
                 continue;                    
@@ -194,12 +209,17 @@
         		{
 					// In move mode, vertices shift only while the first touch is moving, by its
 					// screen delta turned through viewCamera's orientation; otherwise they stay
-					// put.
+					// put. A mirrored vertex gets the same shift reflected through the x = 0 plane.
 					if(Input.touchCount>0)
         			if(Input.GetTouch(0).phase==TouchPhase.Moved)
-						vertices[i] += GameObject.Find("viewCamera").transform.TransformDirection(Input.GetTouch(0).deltaPosition.x*falloff*power,Input.GetTouch(0).deltaPosition.y*falloff*power,0);					
+        			{
+						Vector3 shift = GameObject.Find("viewCamera").transform.TransformDirection(Input.GetTouch(0).deltaPosition.x*falloff*power,Input.GetTouch(0).deltaPosition.y*falloff*power,0);
+						if (mirrored)
+							shift.x = -shift.x;
+						vertices[i] += shift;
+        			}
         		}else
-					vertices[i] += realNormal * falloff * power; 		
+					vertices[i] += (mirrored ? mirroredNormal : realNormal) * falloff * power;
       }
         // Only the bounds are recalculated here; the normals keep their old values.
         mesh.vertices = vertices;
@@ -318,12 +338,12 @@
 	    	Rect controllerArea = new Rect();
 	    	if (MyGUI.showMenu)
 	    	{
-		    	// The button column is seven rows high, each row one icon plus 10 pixels; for
-		    	// example, 64-pixel icons give 518.
+		    	// The button column is eight rows high, each row one icon plus 10 pixels; for
+		    	// example, 64-pixel icons give 592.
 		    	controllerArea = new Rect(20,
 		    		MyGUI.mainMenuBarHeight+brushOption.height*2+20*2,
 		    		brushOption.width+1,
-					brushOption.height*7+10*7);
+					brushOption.height*8+10*8);
 		        // The mask leaves a 105-unit margin on both sides and starts below the GUI group,
 		        // scaled by MyGUI's rates.
 		        sculpMaskArea = new Rect(105*MyGUI.scaleRateWidth,MyGUI.guiGroupHeight*MyGUI.scaleRateHeight,(MyGUI.screenWidth-105*2)*MyGUI.scaleRateWidth,(MyGUI.screenHeight-MyGUI.guiGroupHeight-MyGUI.mainMenuBarHeight)*MyGUI.scaleRateHeight);
@@ -332,7 +352,7 @@
 		    	controllerArea = new Rect(20,
 		    		brushOption.height*3+20*3,
 		    		brushOption.width+1,
-					brushOption.height*7+10*7);
+					brushOption.height*8+10*8);
 		    	sculpMaskArea = new Rect(105*MyGUI.scaleRateWidth,MyGUI.guiGroupHeight*MyGUI.scaleRateHeight,(MyGUI.screenWidth-105*2)*MyGUI.scaleRateWidth,(MyGUI.screenHeight-MyGUI.guiGroupHeight-15)*MyGUI.scaleRateHeight);
 	    	}
 	    	
@@ -400,6 +420,11 @@
 						isPush = false;
 					}
 				}
+																		
+				GUILayout.Space(10);
+				// Mirror is a plain on/off switch, independent of the three modes above, so any
+				// mode can be used with or without symmetry.
+				mirrorX = GUILayout.Toggle(mirrorX, "Mirror", defaultGUIskin.GetStyle("CircleButton"));
 																		
 				// Brush values are copied from PaintOnMesh on every GUI pass, so its sliders take
 				// effect at once.
